When a state transfer starts with several documents that have no primary key yet, only the last of them survives. They all share the same empty or zero id, so each one silently replaces the one before it, and the lost documents are neither processed nor reported.

Every unsaved document passed in should take part in the run. They may come back next to each other, at the place of the first. A validation error or removal for their shared id should take all of them out. A saved document passed twice should still count once, with the last copy kept.

The constructor of BizStateContext files each input entity in a dictionary under the string form of its primary key, and it assigns through the indexer. The comment there says it plainly: a repeated key overwrites the earlier entry. That is sensible when the same saved bill arrives twice, because the key really identifies it. It is wrong for entities that have no key of their own yet. A numeric key that has not been assigned converts to "0", and a missing or blank text key converts to an empty or blank string, so unrelated new documents all land in one slot.

The loss is quiet. Nothing goes into the validation errors, and the result has already been set to successful before the loop starts. InputBizData then hands out the dictionary values, so whoever reads it sees a shorter batch with no hint that anything is missing. The state engine passes that list on as its input items, and a release validator filters the same list to collect organisations, so a dropped document is absent from both.

Take three entities in the order A with key 0, B with key 100005 and C with key 0. Under the present lines A is stored under "0", B under "100005", and then C replaces A, so InputBizData gives C and B. With the new lines the slot for "0" holds a list, C is appended to it, and InputBizData gives A, C and B. If instead two copies of 100005 come in, the first copy is cleared out and the second takes its place, so the result is one entity both today and afterwards.

I do not want to keep every repeated entity regardless of its key. That would be simpler, but a saved bill that is handed over twice would then go through the transfer twice, and the existing comment describes keeping the last one as the known behaviour. So the rule has to distinguish the two cases, and the key text is enough for that: blank or "0" means the document is unsaved, anything else identifies a bill. I put this test in a small private helper so that the loop reads clearly.

I also consider giving each unsaved entity an invented unique key. That would keep the dictionary flat, but AddValidationError looks entities up by the id the caller passes, and a caller only knows "0". The lookup would miss, and a document with a recorded error would stay in the run. A list per key keeps the lookup by id working as it stands, including its ContainsKey check and the call to Remove on the dictionary.

That has one consequence worth stating. The id cannot tell one unsaved document from another, so an error raised for "0" takes the whole group out. In the example, an error for "0" leaves only B, which is what remains today as well, except that today A has already vanished without an error. Dropping the group is the cautious choice, since letting it through would let the failing document continue. The comments that speak of a single failing entity need to say this.

Order needs a look too. Flattening the lists puts the unsaved entities side by side at the position of the first one, so C comes before B although it arrived later. A batch without repeated unsaved keys has one entity per list and comes out in the same sequence as now. Strict input order would need a second structure kept in step with removals, and I do not think it is worth that here. InputBizData still builds a fresh list on each read, so removing while looping remains safe. One unsaved instance passed in twice would now be held twice; that is probably not something callers do, but it should be checked.

A test should pin down the mixed batch above with its three results, the same batch with a blank text key in place of 0, and the duplicate saved key that yields only the last copy. It should also record an error for "0" while looping over InputBizData and check that only B is left, and that removing 100005 leaves both A and C.

@@ -1,8 +1,9 @@
 /*
  * Carries the shared state of one state-transfer run: the context, business info, options, a
  * plug-in proxy and a result that starts as successful. The input entities are kept by the string
- * form of their primary key. A validation error or Remove takes an entity out of that set, so
- * later reads of InputBizData no longer return it.
+ * form of their primary key; unsaved entities have no key of their own yet and are kept together
+ * under the one they share. A validation error or Remove takes everything under a key out of that
+ * set, so later reads of InputBizData no longer return it.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -19,7 +20,7 @@
 {
     public class BizStateContext
     {
-        private Dictionary<string, DynamicObject> _inputDataEntities;
+        private Dictionary<string, List<DynamicObject>> _inputDataEntities;
 
         public BizStateContext(Context ctx, BusinessInfo info, IEnumerable<DynamicObject> inputBizData)
         {
@@ -31,14 +32,33 @@
             this.EventProxy = new StateTransferPlugInProxy();
             this.Option = OperateOption.Create();
 
-            this._inputDataEntities = new Dictionary<string, DynamicObject>();
+            this._inputDataEntities = new Dictionary<string, List<DynamicObject>>();
 
             foreach (DynamicObject dataEntity in inputBizData)
             {
-                // A repeated primary key overwrites the earlier entry, so only the last entity
-                // with that key is kept.
-                this._inputDataEntities[Convert.ToString(OrmUtils.GetPrimaryKeyValue(dataEntity, true))] = dataEntity;
+                string pkId = Convert.ToString(OrmUtils.GetPrimaryKeyValue(dataEntity, true));
+
+                List<DynamicObject> sameKeyEntities;
+                if (!this._inputDataEntities.TryGetValue(pkId, out sameKeyEntities))
+                {
+                    sameKeyEntities = new List<DynamicObject>();
+                    this._inputDataEntities.Add(pkId, sameKeyEntities);
+                }
+                else if (!IsUnsavedKey(pkId))
+                {
+                    // A repeated key of a saved entity means the same bill again, so only the
+                    // last entity with that key is kept.
+                    sameKeyEntities.Clear();
+                }
+
+                sameKeyEntities.Add(dataEntity);
             }
+        }
+
+        // An entity that was never saved has a blank or zero primary key, which does not identify it.
+        private static bool IsUnsavedKey(string pkId)
+        {
+            return string.IsNullOrWhiteSpace(pkId) || pkId == "0";
         }
 
         public BusinessInfo BusinessInfo { get; private set; }
@@ -57,7 +77,8 @@
             {
                 // Returns a new list on each call, so callers can call Remove or
                 // AddValidationError while looping over it.
-                return _inputDataEntities.Values.ToList();
+                // Unsaved entities come one after another, at the place of the first of them.
+                return _inputDataEntities.Values.SelectMany(entities => entities).ToList();
             }
         }
 
@@ -74,10 +95,12 @@
                 dispField, billPkId, 0, 0, "StateTransfer001", message, "", ErrorLevel.Error));
 
             // Only a Form service marks the whole result failed; other service types keep
-            // IsSuccess true and just drop the failing entity.
+            // IsSuccess true and just drop what is held under the failing id.
             if (Context.ServiceType == WebType.Form)
                 this.OperationResult.IsSuccess = false;
 
+            // Unsaved entities share one id and cannot be told apart by it, so an error on that
+            // id drops all of them.
             if (_inputDataEntities.ContainsKey(billPkId))
             {
                 _inputDataEntities.Remove(billPkId);
